An area script that hides the HUD, starts an event camera, puts the player in an event motion, hides the field effects or creates an effect has to undo each one itself. Any path that forgets leaves the field stuck that way after the event, and a leftover camera or effect can't be reached by the next event. Scripts should be able to wrap a stretch in BeginAutoCleanup() and EndAutoCleanup(), nested if needed, and have whatever is still left over undone there, or at event end at the latest. KeepEffect(id) exempts one effect. Scripts that use none of these must behave as today.

The commands that stage a scene come in pairs, and the second half is entirely the script's job. SetHudVisible only forwards its flag to the HUD manager, StartPlayerEventMotion only sends a request to the player, and CreateEffect only returns an instance ID. EndEvent calls field.EndEvent() and nothing else from this class, so nothing here notices that a script finishes with the HUD off or a camera still running.

The worst case is the event camera. The reference lives in the eventCamera field of one FieldScriptEvent, and EndEventCamera does nothing unless that field is set. Callers such as DoorSwitchEvent and SignBoardEvent build a new FieldScriptEvent for each event, so the next script starts with a null eventCamera and its EndEventCamera call has no effect. A script that forgets once leaves a camera that no later script can end through these commands.

Effects have a similar hole. The handle is the instance ID returned to Lua, and unless the script saves it somewhere that survives, DeleteEffect can't be called for that object afterwards. The HUD and the field effects are milder, because a later script can always show them again, but it has to know that it needs to.

The tempting fix is to make EndEvent undo everything unconditionally. I don't want that: an existing script may well leave an effect standing on purpose, or hide the HUD in one event and show it in another, and both would silently break. So the cleanup is opt-in. A script brackets the risky stretch with BeginAutoCleanup and EndAutoCleanup, and a script that never calls them ends exactly as it does now.

For the bookkeeping I prefer a small list of records over one boolean per command. Each record holds the kind of change, an ID that matters only for effects, the block depth at which it was made, and the action that undoes it. Effects need a collection anyway, and a single list also gives me the order, so I can undo the newest change first. Separate flags would force a fixed order and still need a second structure for effects.

I record changes made outside any block too, at depth 0, and never undo those. That looks redundant but settles an awkward case: a script hides the HUD, then opens a block, then hides it again through a shared helper. If only the second call were recorded, closing the block would show a HUD the script had hidden beforehand. With the first record present, the second call adds nothing and the HUD stays hidden.

Nesting falls out of the depth number. EndAutoCleanup undoes the records at the current depth and steps one level out, so a Lua helper can open its own block without disturbing what its caller set up. An EndAutoCleanup with no open block returns at once. Leaving the script with blocks still open is fine as well, since EndEvent undoes everything at depth 1 or deeper.

An explicit undo by the script must drop the record. SetHudVisible(true), SetFieldEffectVisible(true), EndPlayerEventMotion, EndEventCamera and DeleteEffect all do so. Otherwise a motion the script has already ended would be ended a second time at the close of the block. KeepEffect drops the record too, without touching the object, which is how a script leaves one effect in the field on purpose.

This is a cleanup of leftovers, not a snapshot of earlier state. If the HUD is hidden before a block, shown inside it and not hidden again, it stays shown afterwards. A true snapshot would need to read the current visibility from the HUD and camera managers, and I don't know that they offer it. The comment on the block commands says this plainly so that script authors don't expect more.

Take a script that opens a block, calls SetHudVisible(false), StartEventCamera("Intro") and CreateEffect with a prefab path and 1, 2, 0, then finishes. Under the present lines the HUD gets SetVisible(false), the camera manager gets the camera, the script gets an ID, and EndEvent goes straight to field.EndEvent(). All three remain. With the new code the list holds three records at depth 1, and EndEvent destroys the effect, ends the camera, calls SetVisible(true) and only then reaches field.EndEvent().

Now the same three calls with BeginAutoCleanup placed after SetHudVisible(false). The HUD record has depth 0 and the other two have depth 1, so closing the block removes the effect and the camera while the HUD stays hidden. Without any BeginAutoCleanup, all three records sit at depth 0, EndEvent undoes none of them and just empties the list, and the field is left as it is today.

The cleanup runs before field.EndEvent() because that call probably hands control back to the player, and the event motion and camera should be gone by then. The undo for the motion checks that a player exists, since an event may end while the field has none. For an effect that has already gone away by itself, looking up its ID returns nothing and the destroy step is skipped. What remains to be checked is that ending an event motion which has already played out is harmless, and that the base class still reaches EndEvent when a script stops on an error.

The undo actions must not go through the public commands that edit the list, or the loop would be changing the list it walks. So the camera release and the effect destruction move into small helpers that only do the work, with the commands dropping the record first and then calling them. The loop also removes each record before running its action. The three new globals are set before base.RegistCommand(scr), which probably uses none of those names, though a quick look at the base class is worthwhile.

Tests should pin down four things. A script with no block leaves its effect alive and its HUD hidden after the event. A script with an open block has both undone once the event ends. An inner block leaves the outer block's effect alone until the outer one closes. An effect passed to KeepEffect survives both the end of the block and the end of the event.

@@ -4,7 +4,10 @@
  * globals, then hands it to SetupScript. Each registered command is a thin wrapper that reaches
  * into the field's player, camera, HUD, effect manager, first Boss01 or saved game data. Some
  * commands keep state between calls: demoApp lets IsEndDemo poll the last demo started, and
- * eventCamera lets only one event camera exist until EndEventCamera clears it.
+ * eventCamera lets only one event camera exist until EndEventCamera or a cleanup clears it.
+ * Commands that leave something behind also record it in leftovers, so that a script can wrap a
+ * stretch in BeginAutoCleanup and EndAutoCleanup and have whatever it did not undo itself undone
+ * there, or when the event ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,59 @@
 	/// </summary>
 	CameraOffset eventCamera;
 
+	/// <summary>
+	/// Kinds of change a script can leave behind in the field.
+	/// </summary>
+	enum LeftoverKind
+	{
+		PlayerMotion,
+		Hud,
+		EventCamera,
+		FieldEffect,
+		Effect,
+	}
+
+	/// <summary>
+	/// One change made by the script that it has not undone itself yet.
+	/// </summary>
+	class Leftover
+	{
+		public readonly LeftoverKind Kind;
+
+		/// <summary>
+		/// Instance ID for an effect; 0 for the kinds that exist only once.
+		/// </summary>
+		public readonly int Id;
+
+		/// <summary>
+		/// Cleanup block the change was made in; 0 means outside any block, which is never undone.
+		/// </summary>
+		public readonly int Depth;
+
+		/// <summary>
+		/// Takes the change back. Must not touch the leftovers list.
+		/// </summary>
+		public readonly Action Undo;
+
+		public Leftover(LeftoverKind kind, int id, int depth, Action undo)
+		{
+			this.Kind = kind;
+			this.Id = id;
+			this.Depth = depth;
+			this.Undo = undo;
+		}
+	}
+
+	/// <summary>
+	/// Changes still in effect, oldest first, including those made outside any cleanup block.
+	/// </summary>
+	readonly List<Leftover> leftovers = new List<Leftover>();
+
+	/// <summary>
+	/// Number of cleanup blocks currently open; 0 when the script has opened none.
+	/// </summary>
+	int cleanupDepth = 0;
+
 	public FieldScriptEvent(FieldProcess field)
 	{
 		this.field = field;
@@ -71,7 +127,12 @@
 	// オーバーライド
 	//---------------------------------------------
 	protected override void StartEvent() { field.StartEvent(); }
-	protected override void EndEvent() { field.EndEvent(); }
+	protected override void EndEvent()
+	{
+		// Runs first, so the field is already tidy when it leaves the event.
+		CleanupAtEventEnd();
+		field.EndEvent();
+	}
 
 	// コマンドの登録
 	protected override void RegistCommand(Script scr)
@@ -124,6 +185,11 @@
 		scr.Globals["DeleteEffect"] = (Action<int>)DeleteEffect;
 		scr.Globals["SetFieldEffectVisible"] = (Action<bool>)SetFieldEffectVisible;
 
+		// 後片付け
+		scr.Globals["BeginAutoCleanup"] = (Action)BeginAutoCleanup;
+		scr.Globals["EndAutoCleanup"] = (Action)EndAutoCleanup;
+		scr.Globals["KeepEffect"] = (Action<int>)KeepEffect;
+
 		// Runs after the field-specific commands so the base class can add its shared ones.
 		base.RegistCommand(scr);
 	}
@@ -185,11 +251,21 @@
 	void StartPlayerEventMotion(string motionName)
 	{
 		field.CharacterManager.Player.SetEventMotionRequest(motionName);
+		RememberLeftover(LeftoverKind.PlayerMotion, 0, ReleasePlayerEventMotion);
 	}
 	// イベント用モーションを終了する
 	void EndPlayerEventMotion()
 	{
+		ForgetLeftover(LeftoverKind.PlayerMotion, 0);
 		field.CharacterManager.Player.SetEventMotionEnd();
+	}
+	// 後片付け用：プレイヤーがいる時だけモーションを終了する
+	void ReleasePlayerEventMotion()
+	{
+		// The event may end while the field has no player, and then there is nothing to end.
+		if (field.CharacterManager.Player) {
+			field.CharacterManager.Player.SetEventMotionEnd();
+		}
 	}
 	// イベント用モーションが終了したか？
 	bool IsEndPlayerEventMotion()
@@ -216,6 +292,7 @@
 	void SetHudVisible(bool isVisible)
 	{
 		field.MainProcess.HudManager.SetVisible(isVisible);
+		TrackVisible(LeftoverKind.Hud, isVisible, () => field.MainProcess.HudManager.SetVisible(true));
 	}
 
 	// デモアプリの終了状態を返す
@@ -253,6 +330,7 @@
 		// Initialized before the camera manager takes it over.
 		eventCamera.Initialize();
 		field.CameraManager.StartEventCamera(eventCamera);
+		RememberLeftover(LeftoverKind.EventCamera, 0, ReleaseEventCamera);
 	}
 
 	protected void PlayEventCamearaAnime(string animeName)
@@ -263,6 +341,13 @@
 		}
 	}
 	protected void EndEventCamera(string animeName)
+	{
+		ForgetLeftover(LeftoverKind.EventCamera, 0);
+		ReleaseEventCamera();
+	}
+
+	// イベントカメラを手放す（後片付けからも呼ばれる）
+	void ReleaseEventCamera()
 	{
 		if (eventCamera) {
 			// カメラが終了する前に消しておく
@@ -378,11 +463,27 @@
 		UserData.RegisterExtensionType(typeof(GameObject), InteropAccessMode.Reflection);
 		GameObject obj = field.FieldEffectManager.GetEffect(prefabPath, new Vector3(x, y, z), Quaternion.identity);
 		// The instance ID is the handle a script keeps and later passes to DeleteEffect.
-		return obj.GetInstanceID();
+		int instanceID = obj.GetInstanceID();
+		RememberLeftover(LeftoverKind.Effect, instanceID, () => DestroyEffect(instanceID));
+		return instanceID;
 	}
 
 	// エフェクトの削除
 	void DeleteEffect(int instanceID)
+	{
+		ForgetLeftover(LeftoverKind.Effect, instanceID);
+		DestroyEffect(instanceID);
+	}
+
+	// エフェクトを後片付けの対象から外す
+	void KeepEffect(int instanceID)
+	{
+		// Only the record goes; the effect itself stays, and DeleteEffect still works on it.
+		ForgetLeftover(LeftoverKind.Effect, instanceID);
+	}
+
+	// エフェクトの実体を破棄する（後片付けからも呼ばれる）
+	void DestroyEffect(int instanceID)
 	{
 		// An ID with no matching effect returns nothing, and the call then does nothing.
 		GameObject obj = field.FieldEffectManager.GetEffectFromInstanceID(instanceID);
@@ -395,5 +496,91 @@
 	void SetFieldEffectVisible(bool isVisible)
 	{
 		field.CameraManager.SetFieldEffectVisible(isVisible);
+		TrackVisible(LeftoverKind.FieldEffect, isVisible, () => field.CameraManager.SetFieldEffectVisible(true));
+	}
+
+
+	//========================================================================================
+	// 後片付け
+	// Undoes what is left over from a block; it does not restore a snapshot. Something hidden
+	// before the block and shown inside it stays shown.
+	//========================================================================================
+	// 後片付けの区間を開始する
+	void BeginAutoCleanup()
+	{
+		// Blocks may be nested, so a Lua helper can open its own inside its caller's.
+		cleanupDepth++;
+	}
+
+	// 後片付けの区間を終了し、区間内で残ったものを片付ける
+	void EndAutoCleanup()
+	{
+		// Without an open block there is nothing to close.
+		if (cleanupDepth <= 0) {
+			return;
+		}
+		CleanupLeftovers(cleanupDepth);
+		cleanupDepth--;
+	}
+
+	// イベント終了時の後片付け
+	void CleanupAtEventEnd()
+	{
+		// Covers every block the script left open; changes made outside any block stay.
+		CleanupLeftovers(1);
+		leftovers.Clear();
+		cleanupDepth = 0;
+	}
+
+	// 指定した深さ以上の区間で残ったものを、新しい順に片付ける
+	void CleanupLeftovers(int minDepth)
+	{
+		for (int i = leftovers.Count - 1; 0 <= i; i--) {
+			Leftover item = leftovers[i];
+			if (item.Depth < minDepth) {
+				continue;
+			}
+			// Removed before the undo runs, so no change can be undone twice.
+			leftovers.RemoveAt(i);
+			item.Undo();
+		}
+	}
+
+	// 表示・非表示の切り替えを記録する
+	void TrackVisible(LeftoverKind kind, bool isVisible, Action show)
+	{
+		// Only the hidden state counts as a leftover; showing again settles it.
+		if (isVisible) {
+			ForgetLeftover(kind, 0);
+		}
+		else {
+			RememberLeftover(kind, 0, show);
+		}
+	}
+
+	// 残っている変更を記録する
+	void RememberLeftover(LeftoverKind kind, int id, Action undo)
+	{
+		// The first record wins: a change already in effect before a block opened does not
+		// belong to that block, even when the script repeats the command inside it.
+		if (0 <= FindLeftover(kind, id)) {
+			return;
+		}
+		leftovers.Add(new Leftover(kind, id, cleanupDepth, undo));
+	}
+
+	// スクリプト自身が元に戻したものを記録から外す
+	void ForgetLeftover(LeftoverKind kind, int id)
+	{
+		int index = FindLeftover(kind, id);
+		if (0 <= index) {
+			leftovers.RemoveAt(index);
+		}
+	}
+
+	// 記録の位置を返す（無ければ -1）
+	int FindLeftover(LeftoverKind kind, int id)
+	{
+		return leftovers.FindIndex(item => item.Kind == kind && item.Id == id);
 	}
 }
